The rule for which entries count as replies to a feed entry, and that they come newest activity first, is written out twice in the feed handler: once where replies are attached without rendering and once where they are attached and rendered. If one copy changes, scripts could get different threads depending on the path taken. State the rule once, and keep the results on both paths exactly as they are.

Two places build the reply list of an entry. The else branch that only attaches replies fetches every FeedEntry whose rootId equals the entry's feedId, sorts by lastActivity.Ticks descending and stores the array in hierarchy. EnrichFeedEntry runs the same fetch with the same predicate, then applies the same sort inside its count check before rendering each child. Nothing ties the two together, so a new tie-breaker or a narrower predicate added to one would silently miss the other, and the order of a thread would depend on which path produced it.

What the two share is the query and the order, so that is what I move into one private static helper taking the data context and the entry. It has to be static because EnrichFeedEntry is static, and it takes the context as the same interface type that EnrichFeedEntry already accepts. The instance side can hand over its DataContext property, since FeedEntryEntityHandler already passes a property of that name to EnrichFeedEntry; that it is the same inherited member here is probably so, and the compiler settles it. Having the else branch call EnrichFeedEntry instead would be wrong, because that method renders the entry and its replies, while this branch only attaches them.

The difference that must survive is the empty case. The else branch always assigns hierarchy, so an entry without replies ends up with an empty array. EnrichFeedEntry assigns only when something was found, so hierarchy keeps whatever it held before. I therefore leave that decision with the callers: the helper always returns an array, possibly empty, and EnrichFeedEntry checks its Length where it used to check Count. The only extra work is sorting an empty result, which is harmless. The rootId "0" check also stays in EnrichFeedEntry, because the else branch applies no such check to the entry at that point, and moving it into the helper could change what scripts get.

Take a root entry with feedId "7" and three replies whose lastActivity ticks are 100, 300 and 200. Today both paths store them as 300, 200, 100, and through the helper both still do, with EnrichFeedEntry then rendering them in that order. With no replies at all, the else branch stores an empty array before and after, and EnrichFeedEntry leaves a null hierarchy null before and after.

The signature of EnrichFeedEntry does not move, so the call in FeedEntryEntityHandler compiles and behaves as it does now. A test should pin down the descending order on both paths, the empty array on the attaching path, the untouched hierarchy in EnrichFeedEntry when there are no replies, and that an entry whose rootId is not "0" gets no replies attached there. The comments in EnrichFeedEntry that spell out the query and the sort move to the helper, so the rule is also documented only once.

@@ -84,9 +84,7 @@
                 else
                 {
 
-                    feed.hierarchy = DataContext.Fetch<FeedEntry>(f => f.rootId == feed.feedId)
-                                        .OrderByDescending(f => f.lastActivity.Ticks)
-                                        .ToArray();
+                    feed.hierarchy = FetchReplies(DataContext, feed);
                 }
 
             }
@@ -236,19 +234,30 @@
             }
         }
 
+        /// <summary>
+        /// The replies of an entry, unrendered: all entries whose rootId is the entry's feedId.
+        /// Empty when there are none.
+        /// </summary>
+        private static FeedEntry[] FetchReplies(Model.DataProvider.IDataContext dataContext, FeedEntry feed)
+        {
+            // Newest activity first, e.g. ticks 100, 300, 200 sort to 300, 200, 100.
+            return dataContext.Fetch<FeedEntry>(f => f.rootId == feed.feedId)
+                              .OrderByDescending(f => f.lastActivity.Ticks)
+                              .ToArray();
+        }
+
         public static void EnrichFeedEntry(Model.DataProvider.IDataContext dataContext, JavascriptEngine jsEngine, FeedEntry feed)
         {
             Render(jsEngine, feed);
-            // Only root entries, with rootId "0", get replies attached: all entries whose rootId
-            // is this entry's feedId.
+            // Only root entries, with rootId "0", get replies attached.
             if (feed.rootId == "0")
             {
-                var retVal = dataContext.Fetch<FeedEntry>(f => f.rootId == feed.feedId);
-                if (retVal.Count > 0)
-                {
-                    // Newest activity first, e.g. ticks 100, 300, 200 sort to 300, 200, 100; each
-                    // reply is then rendered individually.
-                    feed.hierarchy = retVal.OrderByDescending(e => e.lastActivity.Ticks).ToArray();
+                var replies = FetchReplies(dataContext, feed);
+                // Without replies the hierarchy is left as it is.
+                if (replies.Length > 0)
+                {
+                    // Each reply is rendered individually.
+                    feed.hierarchy = replies;
                     foreach (var child in feed.hierarchy)
                     {
                         Render(jsEngine, child);
